The headless driver only takes commands line by line from the console. A scenario can only be replayed by piping a whole file into standard input. Such a file cannot carry notes, because a line like "# open the menu" prints a not-understood message. It cannot pull in shared steps from another file. When a line goes wrong, the message does not say which file or line it came from.

The driver should accept script files on its command line, with a way to keep reading the console afterwards. It should allow notes, nested script runs and printed labels, and say where a bad script line came from. Typed and direct commands must behave as they do now.

Main currently calls Open, then loops on System.Console.ReadLine and passes each line to Command until the input ends or Application.hasQuit is set, then calls PlayerPrefs.Save. That is the only source of commands. To replay a scenario, someone has to redirect a file into standard input. A replayed scenario is exactly the kind of thing worth keeping next to the game: click Play, wait a few frames, key Space, hit Bird, show. But the interpreter gives no help in writing one. Command trims the line, splits it into at most two words, looks up the argument with GameObject.Find and matches the first word against show, wait, key, click and hit. Everything else with a non-empty first word falls through to "not understood (no such command or active object): " followed by the line.

A concrete case shows the gap. Suppose a scenario file has "# menu first" on its first line, then "click Play", "wait 2" and a mistyped "bogus" on line 4. Piped in today, the first line splits into "#" and "menu first". Find finds nothing, and since "#" is not empty the driver prints "not understood (no such command or active object): # menu first". The fourth line prints the same message for "bogus", with nothing to say it came from line 4 of that file. Once a couple of scenarios share a setup prefix, there is no way to say "run the setup, then this".

I want Main to take script paths as arguments and run them in order, with "-" standing for the console. With no arguments, Main behaves exactly as it does now. The "-" convention is the one command-line tools commonly use, and it keeps one simple rule for the mixed case: a setup script followed by "-" brings the world to a known state and then hands over to typed commands. Reading the console after every script, or never, would both be worse. The first hangs a batch run waiting for input. The second makes it impossible to poke at a scene a script has set up. The console loop itself moves unchanged into a small ReadConsole method, so the "-" case and the no-argument case are literally the same code as today's loop. Main checks Application.hasQuit before each argument, so a quit inside one script stops the rest. PlayerPrefs.Save still runs once at the end.

Main's signature becomes Main (string[] args). The tests only call Program.Open and Program.Command, never Main, so this affects nothing they do. A Main with an args parameter is still a valid entry point.

Inside a script, a run command lets one file pull in another. I considered making Main the only place that knows about files, but shared setup is the main reason to split scenarios. A run command also means an interactive session can load a prepared state with one typed line. Run reads the whole file with System.IO.File.ReadAllLines and feeds each line to Command. Like the wait loop, it stops as soon as Application.hasQuit is set, so a quit in the middle of a script ends it just as it ends a run of frames. A missing file prints "no such script: " and the path rather than throwing. That matches how Command answers everything else, with a printed line instead of an exception.

Because scripts can run scripts, one that names itself would recurse until the stack gives out. I keep a depth counter and refuse to go past eight levels, printing "scripts nested too deep, not running: " with the path. At depth 0 a script may run another, and so on, so eight nested levels run and the ninth is refused. That is far more nesting than any scenario needs, and it turns an accidental loop into one readable message. The counter and the current location are restored in a finally block. If a component throws in the middle of a script, the next command then does not think it is still eight levels deep or still on some old line.

For locations, I keep a static string naming the script path and the 1-based line number being run, and a helper that turns it into a "path:line: " prefix. The prefix is empty when no script is running. Run saves the outer value and puts it back afterwards, so after a nested run returns, messages again name the outer script's lines. The not-understood message gets this prefix. When Command is called directly, as the tests do, or fed from the console, the location is null and the message text is exactly what it is today. So the bogus example above now prints "scripts/x.txt:4: not understood (no such command or active object): bogus" when run from a file, and the old text when typed. The missing-file and too-deep messages use the same prefix, so a bad run line inside a script also says where it is.

Notes are lines whose trimmed text starts with "#". Command returns before splitting them, so they behave like the empty line: no output and no frames. The check runs on the trimmed line, so an indented note is still a note. Under the present lines "# menu first" prints a not-understood message. Under the new lines it prints nothing. That applies to typed input too, which I think is right: pasting a script into the console should behave the same as running it. Object names in this scene never start with "#", and "#" was never a command, so nothing that worked before changes meaning.

An echo command prints the rest of the line, so a script can label its own output. Running several scenarios back to back otherwise produces one undivided stream of sound lines and show listings. The argument is the already-trimmed second word, so "echo  after restart " prints "after restart", and a bare "echo" prints an empty line. It neither runs frames nor touches the scene.

The order of the branches matters a little. The new echo and run branches sit after show, wait and key and before click and hit. A word is only ever one command, so the order does not change which branch takes a given line. The GameObject.Find call still happens for every command. For run it searches for an object named like a path, finds none and is ignored, which is harmless. A run with no argument falls through to the not-understood message, the same as a wait without a number does now.

The header comment and the class summary both describe the driver as taking typed commands from the console and list only the five old commands. Both become false, so I rewrite them to list echo and run, the note syntax, the argument handling with "-", and the location prefix. The comment in Main about the final Save moves with it. The comment above the split still holds and stays next to it, after the note check.

A test should pin down several things. Command on a "#" line prints nothing. "echo hello" prints hello. Directly called Command still prints the unprefixed not-understood text for an unknown word. Running a temporary file with a bad line prints the path and the right line number. A file that runs itself stops with the too-deep message rather than overflowing. A script containing a quit, which the menu or game code reaches through Application.Quit, stops both itself and any later arguments. The existing tests that drive Command directly should pass untouched, since every message they can see is unchanged.

@@ -1,27 +1,53 @@
 // The start: stands in for the Unity player and for scene 0's file. It builds scene 0 in code,
-// runs frames and takes typed commands: click NAME, key NAME, wait N, hit NAME, show.
+// runs frames and takes commands, typed or from script files: click NAME, key NAME, wait N,
+// hit NAME, show, echo TEXT, run FILE. Lines starting with # are notes and do nothing.
 using UnityEngine;
 
 /// <summary>
 /// Drives the game without a player: Open installs Build as the scene loader and loads level 0,
 /// Build creates every object and wires the components together, and Command turns each typed line
-/// into frames, key presses, clicks, collision events or a list of the active objects. Main feeds
-/// console lines to Command until the input ends or something sets Application.hasQuit, then saves
-/// the preferences. All scene state lives in the stub's static Scene, so Open must run before any
-/// Command. Any later Application.LoadLevel calls Build again, which recreates the scene from
-/// nothing.
+/// into frames, key presses, clicks, collision events, printed text, a script run or a list of the
+/// active objects. Main runs each script file named on its command line in turn, "-" standing for
+/// the console and no arguments meaning the console alone, until something sets
+/// Application.hasQuit, then saves the preferences. Messages about a script line start with the
+/// script's path and line number. All scene state lives in the stub's static Scene, so Open must
+/// run before any Command. Any later Application.LoadLevel calls Build again, which recreates the
+/// scene from nothing.
 /// </summary>
 public static class Program
 {
-	public static void Main ()
+	// How deep run commands may nest; a script that runs itself stops here instead of recursing
+	// until the stack gives out.
+	const int MaxDepth = 8;
+	static int depth;
+	// The script path and line now being run, for messages; null while commands come from the
+	// console or straight from Command, so those messages keep their old text.
+	static string where;
+
+	public static void Main (string[] args)
 	{
 		Open ();
+		// No arguments means typed commands only, as before; "-" puts the console among the
+		// scripts, so a script path followed by "-" runs the script and then reads typed lines.
+		if (args.Length == 0)
+			args = new string[] { "-" };
+		foreach (string a in args) {
+			if (Application.hasQuit)
+				break;
+			if (a == "-")
+				ReadConsole ();
+			else
+				Run (a);
+		}
+		// The Save covers input that ends without a quit; Application.Quit saves on its own.
+		PlayerPrefs.Save ();
+	}
+
+	static void ReadConsole ()
+	{
 		string line;
-		// The Save after the loop covers input that ends without a quit; Application.Quit saves on
-		// its own.
 		while (!Application.hasQuit && (line = System.Console.ReadLine ()) != null)
 			Command (line);
-		PlayerPrefs.Save ();
 	}
 
 	public static void Open ()
@@ -34,9 +60,13 @@
 
 	public static void Command (string line)
 	{
+		string trimmed = line.Trim ();
+		// A note, in a script or typed, does nothing, just like an empty line.
+		if (trimmed.StartsWith ("#"))
+			return;
 		// Splitting into at most two parts keeps the rest of the line as one argument, so names
 		// with spaces still work. An empty line gives a single empty word and prints nothing.
-		string[] word = line.Trim ().Split (' ', 2);
+		string[] word = trimmed.Split (' ', 2);
 		string arg = word.Length > 1 ? word [1].Trim () : "";
 		// Looked up for every command. Find searches only active objects, so clicking or hitting a
 		// hidden one, like Bird while the menu shows, falls through to the not-understood message.
@@ -54,12 +84,51 @@
 				Scene.Frame ();
 		else if (word [0] == "key" && System.Enum.TryParse (arg, out key))
 			Input.down.Add (key);
+		// echo prints the rest of the line, trimmed, so a script can label its own output; echo
+		// alone prints an empty line.
+		else if (word [0] == "echo")
+			System.Console.WriteLine (arg);
+		else if (word [0] == "run" && arg != "")
+			Run (arg);
 		else if (word [0] == "click" && g)
 			Scene.Click (g);
 		else if (word [0] == "hit" && g)
 			Scene.Hit (g);
 		else if (word [0] != "")
-			System.Console.WriteLine ("not understood (no such command or active object): " + line);
+			System.Console.WriteLine (At () + "not understood (no such command or active object): " + line);
+	}
+
+	// Feeds a script file to Command line by line, stopping early once something sets
+	// Application.hasQuit. Scripts may run scripts, up to MaxDepth levels.
+	static void Run (string path)
+	{
+		if (depth >= MaxDepth) {
+			System.Console.WriteLine (At () + "scripts nested too deep, not running: " + path);
+			return;
+		}
+		if (!System.IO.File.Exists (path)) {
+			System.Console.WriteLine (At () + "no such script: " + path);
+			return;
+		}
+		string[] lines = System.IO.File.ReadAllLines (path);
+		// Restored afterwards, so after a nested run messages name the outer script's lines again.
+		string outer = where;
+		depth++;
+		try {
+			for (int i = 0; i < lines.Length && !Application.hasQuit; i++) {
+				where = path + ":" + (i + 1);
+				Command (lines [i]);
+			}
+		} finally {
+			depth--;
+			where = outer;
+		}
+	}
+
+	// The prefix naming the script line being run, or nothing outside a script.
+	static string At ()
+	{
+		return where == null ? "" : where + ": ";
 	}
 
 	// The renderer's stand-in: name, position, and the text or medal shown.
